Every update the app installs leaves its downloaded setup program in the updates folder, and nothing ever removes it. Over months of releases these installers pile up in the user's profile, each one a full copy of setup that is useless once it has run. The installed app should tidy this folder itself. Old installers should go when the app finds it is already up to date, and when a new one has been downloaded and accepted. A file another running copy may still be writing must be left alone. Tidying must never turn a check or an install into an error.

Today a check fetches the signed manifest and posts "latest", "manual" or "available". An install fetches the manifest again, calls Updater.Download with Paths.UpdatesDir as the target, checks the file with Updater.CheckProgramVersion, posts "ready", waits and starts it. Nothing in this class deletes anything from that folder. The setup program that performed the last update stays there after the app restarts. So does the one before it, and so on. The class owns this download step, so it should own the cleanup as well.

The natural moments to clean are the two places where the class knows that older files are no longer needed. The first is when the manifest says nothing newer exists: whatever installers sit in the folder have already done their job, or belong to a version that is not newer than the running one. The second is right after a fresh download has passed CheckProgramVersion: that file is the one about to be started, and every other file in the folder is stale. I am not cleaning on the "available" or "manual" paths. There a later install may still want the folder as it is, and I do not want to second-guess whatever Updater.Download does with files it finds there.

I am adding one private helper, Sweep, that takes the path to keep, or null to keep nothing. Both call sites use it, so there is no second copy of the delete logic. It lists the top-level files of Paths.UpdatesDir and deletes each one except the kept path and any file written within Fresh. It compares full paths ignoring case, since Windows paths are case-insensitive and the path from Download may not be spelled the way Directory.GetFiles spells it. It does not touch subdirectories. I do not know that Download ever makes them, and deleting trees I did not create is a bigger step than this task needs. Paths.UpdatesDir is probably a plain directory string, since it is already passed straight to Download as one.

Two guards matter more than the deletion itself. First, only an installed copy looks after the folder. A portable copy can never install (CanInstall sends it to "manual" before any download), and Paths.UpdatesDir may well be shared with the installed copy. A portable copy that happens to be current should not empty a folder it never filled. Sweep therefore returns early unless CanInstall() holds, which also respects LANTEMEX_NO_INSTALL. Second, any file written within the last hour is left alone. Two installed instances can run side by side, and one may be part way through a download while the other finds itself up to date. A stamp that recent is the only sign I have that someone may still be writing the file. I keep the one-hour window as a named static field so the reason sits next to the value.

Failures must not leak out. Run wraps Check and Install in a catch that posts "error", so an exception escaping Sweep would turn a good "latest" or a good download into an error the user sees. There are several ordinary failures. The installer from the last update may still be running when the new version starts and checks. A file can be read-only. Another process can hold a file open. The folder can vanish between Exists and GetFiles. So each file gets its own try with an empty catch, and the listing sits inside an outer one. A file that will not go is simply left for the next sweep. No state, note or message posted to the page changes, and no new JSON field appears.

Order matters slightly. In Check I post "latest" first and sweep after, so the page gets its answer without waiting on disk work. In the no-newer branch of Install I do the same. After a successful download I sweep before posting "ready", so the deletion finishes before the 1500 ms pause and before Updater.Start hands control to setup. Doing it afterwards would race the app's own shutdown. Sweep runs on the thread-pool thread Run already uses, so the window still never waits on it.

Take an example. The folder holds one installer written two days ago by the previous update, and the manifest's version equals BuildInfo.Version. Today the page receives state "latest" and the file stays forever. With the change the page receives the same "latest" message, then the file is deleted. If the same check runs ten minutes after that update finished, the file is newer than an hour and survives. It goes on a later check.

A second example is an install. The folder holds an installer from a month ago and a leftover from an interrupted download last week. A new version is downloaded to path and passes the version check. Today all three files remain and setup starts. With the change the two old files are deleted, path is kept by name, and then "ready" is posted and setup starts exactly as before. If CheckProgramVersion throws, nothing is swept, because the sweep sits after it. The error path is the same as today.

I considered deleting the folder's whole contents before each download. That is simpler, but it would run while nothing has yet proved the new file good. If the download then failed, the user would be left with nothing. It could also remove a file Download relies on, if it resumes partial downloads, which I cannot rule out. Sweeping only after success, or only when already current, avoids both problems.

The class comment and the new method's comment explain why the folder is tidied, so the next reader does not mistake the deletion for an accident. The only import needed is System.IO, for Directory, File and Path. Nothing callers use changes: Ask keeps its signature and every posted state is the same.

A test should point the sweep at a temporary folder and pin down several cases. The kept path survives even with an old timestamp. A file stamped a few minutes ago survives. A file stamped two hours ago is removed. A missing folder and a locked file do not throw. The test should also confirm that a copy for which CanInstall is false deletes nothing.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace LanteMex {
   // The update check and install the page asks for. These run on the thread
-  // pool, so the window never waits on the network.
+  // pool, so the window never waits on the network. They also keep the updates
+  // folder from filling with installers that have already run.
   internal sealed class AppUpdates {
     private readonly Action<string> post;
     // Only one at a time, and an install may ask to come after a check.
     private readonly object gate = new object();
     private bool busy, busyInstalling, installWaiting;
+    // A file in the updates folder written this recently may still be in the
+    // middle of a download by another copy of the program, so it is left alone.
+    private static readonly TimeSpan Fresh = TimeSpan.FromHours(1);
 
     public AppUpdates(Action<string> post) { this.post = post; }
 
@@ -61,7 +66,7 @@
       string url; System.Security.Cryptography.RSAParameters key; bool http;
       Where(out url, out key, out http);
       var m = Updater.Fetch(url, Updater.AppId, key, http);
-      if (!Newer(m)) { Say("latest", BuildInfo.Version, null, null); return; }
+      if (!Newer(m)) { Say("latest", BuildInfo.Version, null, null); Sweep(null); return; }
       if (!CanInstall()) { Say("manual", m.Version, m.Note, null); return; }
       Say("available", m.Version, m.Note, null);
     }
@@ -72,17 +77,42 @@
       string url; System.Security.Cryptography.RSAParameters key; bool http;
       Where(out url, out key, out http);
       var m = Updater.Fetch(url, Updater.AppId, key, http);
-      if (!Newer(m)) { Say("latest", BuildInfo.Version, null, null); return; }
+      if (!Newer(m)) { Say("latest", BuildInfo.Version, null, null); Sweep(null); return; }
       string path = Updater.Download(m, m.Windows, Paths.UpdatesDir, http);
       // The file is only run if it is the program the manifest describes; the
       // signed manifest is what says so.
       Updater.CheckProgramVersion(path, m.Version, BuildInfo.Version);
+      // This is the installer that runs next; any other one in the folder is
+      // from an earlier update and is no longer needed.
+      Sweep(path);
       Say("ready", m.Version, m.Note, null);
       System.Threading.Thread.Sleep(1500);
       // Setup is about to open its own window. Say that while this one is still
       // here to have it, or Windows takes the new window away from under the click.
       Native.AllowSetForegroundWindow(Native.ASFW_ANY);
       Updater.Start(path);
+    }
+
+    // Installers from earlier updates are not needed once they have run, and
+    // nothing else removes them. Every file in the updates folder but keep is
+    // deleted, except those written within Fresh. Only an installed copy looks
+    // after the folder. Nothing here may fail a check or an install, so a file
+    // that will not go is simply left for next time.
+    private static void Sweep(string keep) {
+      if (!CanInstall()) return;
+      try {
+        string dir = Paths.UpdatesDir;
+        if (!Directory.Exists(dir)) return;
+        string kept = keep == null ? null : Path.GetFullPath(keep);
+        DateTime recent = DateTime.UtcNow - Fresh;
+        foreach (string file in Directory.GetFiles(dir)) {
+          try {
+            if (kept != null && string.Equals(Path.GetFullPath(file), kept, StringComparison.OrdinalIgnoreCase)) continue;
+            if (File.GetLastWriteTimeUtc(file) > recent) continue;
+            File.Delete(file);
+          } catch (Exception) { }
+        }
+      } catch (Exception) { }
     }
 
     private void Say(string state, string latest, string note, string during) {
